Reading an effect element currently has three separate places that handle a name we do not recognise: one for a null name, one for a failed table lookup and one for an index without a case. Each repeats the same skip-and-return-null steps, and the method that does this also fills the shared name table. The colour change loop has a similar doubled branch, and the wrapping of numeric attributes with a 0.0 fallback is written out three times. Please bring each of these rules down to one place, so later edits cannot make them drift apart. Results must stay the same.

The public read method currently does two jobs in one body. It finds out which effect the element's local name stands for, filling `SymbolTables.aprm` when that field is null, and then it acts on the answer. The first job takes up most of the top of the method, so the dispatch, which is what a reader usually comes for, only starts after the table. Nothing in the table code needs the reader or the instance; it needs only the name.

Because the lookup is inline, its failures are handled inline too. A null `text` calls `nkn` and returns null. A name that `TryGetValue` does not find calls `nkn` and returns null. The `default` label of the switch calls `nkn` and returns null again. These are three copies of one rule, that an unrecognised element is skipped and yields no effect. If someone later wants that rule to do something more, they have to find all three, and missing one gives a difference that depends on why the name was not recognised.

I want the lookup to give a plain answer that the switch can consume directly. A private static `EffectIndex` takes the name and returns the stored index, or -1 when the name is null or absent from the table. The switch then works on that value, and -1 reaches `default` with no special handling. Any other value without a case also lands in `default`, exactly as it does today, so -1 needs no reserved meaning in the table itself.

The obvious alternative is a bool helper with an out parameter, mirroring `TryGetValue`. That would merge the null and missing cases, but the caller would still need an if block with `nkn` and a null return in front of the switch, and `default` would repeat it. Two copies are better than three, yet the switch already has a natural home for the unmatched case, so I prefer the integer. I also considered returning the table from a helper, but that would leave the null check and the failed lookup with the caller, which is the part I am trying to shrink.

Order matters here. Today `nkl(reader)` runs first and `reader.LocalName()` second, and only then is the table considered. I keep that sequence: `nkl` is its own statement, and the name is read as the argument to `EffectIndex`. The null check also stays ahead of the table code, for two reasons. A dictionary lookup with a null key throws, and a null name today returns before the table is touched, so it should not start filling a shared field now.

With concrete values, take an element whose local name is null. Today the first if calls `nkn` and returns null. Afterwards `EffectIndex` returns -1, the switch picks `default`, and that calls `nkn` once and returns null. Now take a name that is not in the table. Today `TryGetValue` returns false and the second if does the same two steps; afterwards the result is -1 again and the path is the same. A name stored with index 0 goes to `ReadBiLevel` both before and after.

The colour change loop has a smaller version of the same problem. It tests `text == null` first and calls `nkn`, then compares the name with the two colour names, and its last else calls `nkn` as well. String equality in C# accepts null on either side, so a null name simply fails both comparisons and falls through to the last else. The leading branch therefore adds nothing. This relies on `PdfNamedAction.b` never returning null, which is almost certainly so for a method that supplies element names, but it is worth a quick check.

I leave the two comparisons and their arguments exactly as they are. For a child with a null name, the loop today calls `nkn` through its first branch; afterwards it calls `nkn` through the last one, once in both cases, and neither colour is set. I put a short comment on that last else, because someone who sees no null check in the loop may otherwise think it was forgotten and put it back.

The third repetition is the scaled attribute. `ReadBiLevel` and both channels in `ReadLuminance` each write out a `GetAttributeDouble` call with a 0.0 fallback, wrapped in a new `ScaledValue`. A private `ReadScaledValue` that takes the attribute name holds that once. For an attribute of 0.5, the setter receives a `ScaledValue` built from 0.5 before and after; for a missing attribute it receives one built from 0.0 in both. The fallback is the part most worth having in a single place, since it is a decision rather than plumbing.

I do not give the helper a parameter for the fallback. All three calls use 0.0, and an argument that never varies would bring the repetition back at the call sites. The boolean attribute on the colour change effect has another type and another default, so it stays outside the helper. The construction of the effects from `nkk()` also recurs, but each one builds a different class, and a helper there would hide very little.

Nothing changes for callers. The public method keeps its name, parameter and return type, and both helpers are private. The fill parser elsewhere in the program creates this reader from its context, and the constructor it uses is not affected. The shared table is still stored in the same static field and still filled only while that field is null, so an instance that finds it already set goes straight to the lookup as before.

A test should pin the unmatched path first: a null name and an unknown name should each return null after exactly one `nkn`, and the null name should leave an unset table unset. Next, a name with index 0 should produce a bi-level effect. For the colour change effect, a child with a null or unknown name should leave both colours alone. Finally, bi-level and luminance elements should be read with their attributes present and absent, checking that the absent ones give 0.0 and that each luminance value reaches its own channel.

@@ -40,17 +40,17 @@
         this.formatter = value;
     }
 
-    public IEffectSink __n5feceb66ffc86f38d952786c(XmlContentReader reader)
+    /// <summary>
+    /// Maps an element's local name to its index in the shared table. Returns -1 when the name is
+    /// null or is not in the table.
+    /// </summary>
+    private static int EffectIndex(string name)
     {
         int num = 0x11;
-        this.nkl(reader);
-        string text = reader.LocalName();
-        // A null local name takes the same nkn path as an unmatched name, and no effect is
-        // returned.
-        if (text == null)
-        {
-            this.nkn();
-            return null;
+        // A null name cannot be used as a key, and it is answered before the table is touched.
+        if (name == null)
+        {
+            return -1;
         }
         // The table is stored in the static SymbolTables.aprm, so it is built only while that
         // field is null and is then reused by every instance; the capacity 0x11 matches its 17
@@ -80,13 +80,18 @@
             SymbolTables.aprm = dictionary;
         }
         int index;
-        // Names missing from the table also go through nkn, and the method returns null.
-        if (!SymbolTables.aprm.TryGetValue(text, out index))
-        {
-            this.nkn();
-            return null;
-        }
-        switch (index)
+        if (SymbolTables.aprm.TryGetValue(name, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    public IEffectSink __n5feceb66ffc86f38d952786c(XmlContentReader reader)
+    {
+        // nkl is given the reader before the element's name is read from it.
+        this.nkl(reader);
+        switch (EffectIndex(reader.LocalName()))
         {
             case 0:
                 return this.ReadBiLevel();
@@ -120,18 +125,28 @@
                 this.nkm();
                 return null;
 
+            // Null names and names missing from the table arrive here as -1; no effect is
+            // returned for them.
             default:
                 this.nkn();
                 return null;
         }
     }
 
+    /// <summary>
+    /// Reads a numeric attribute of the current element and wraps it in a ScaledValue. If the
+    /// attribute is missing, the default 0.0 is used.
+    /// </summary>
+    private ScaledValue ReadScaledValue(string name)
+    {
+        return new ScaledValue(this.nkj.GetAttributeDouble(name, 0.0));
+    }
+
     private BiLevelEffectRenderer ReadBiLevel()
     {
         int num = 8;
-        // If the attribute is missing, the default 0.0 is used and wrapped in a ScaledValue.
         BiLevelEffectRenderer effect = new BiLevelEffectRenderer(this.nkk().__nef2d127de37b942baad06145());
-        effect.kou(new ScaledValue(this.nkj.GetAttributeDouble(PdfNamedAction.b("", num), 0.0)));
+        effect.kou(this.ReadScaledValue(PdfNamedAction.b("", num)));
         return effect;
     }
 
@@ -148,11 +163,7 @@
         while (this.nkj.IsStartElement(key))
         {
             string text = this.nkj.LocalName();
-            if (text == null)
-            {
-                this.nkn();
-            }
-            else if (text == PdfNamedAction.b("", num))
+            if (text == PdfNamedAction.b("", num))
             {
                 // A later matching child overwrites the colour set by an earlier one, so the last
                 // one read is kept.
@@ -164,6 +175,8 @@
             }
             else
             {
+                // A null local name matches neither colour, so it ends up here together with the
+                // unknown names.
                 this.nkn();
             }
         }
@@ -181,8 +194,8 @@
         int num = 2;
         LuminanceEffectRenderer effect = new LuminanceEffectRenderer(this.nkk().__nef2d127de37b942baad06145());
         // Each channel falls back to 0.0 when its attribute is missing.
-        effect.YChannel(new ScaledValue(this.nkj.GetAttributeDouble(PdfNamedAction.b("", num), 0.0)));
-        effect.XChannel(new ScaledValue(this.nkj.GetAttributeDouble(PdfNamedAction.b("", num), 0.0)));
+        effect.YChannel(this.ReadScaledValue(PdfNamedAction.b("", num)));
+        effect.XChannel(this.ReadScaledValue(PdfNamedAction.b("", num)));
         return effect;
     }
 
